Starting the mutual fund file download can leave the main window stuck. If the download ends without signalling its progress state, the click never finishes waiting. If it stops short of 100 percent, the modal progress dialog stays open. Both waits should end whenever the download ends, however it ends, and a start signal given early must not be lost. Successful downloads should behave as they do now.

`FileDownload` starts the worker, sets `isShowProgress` to 0, and then pumps messages for as long as that value is 0. This has two faults. The reset comes after `RunWorkerAsync`, so if the background side, which probably sets the value, does so very quickly, its 1 is overwritten with 0. The loop also has no other way out: a download that fails before it signals anything leaves it spinning in `Application.DoEvents()` for good. The second half has the same weakness, because `ShowDialog` returns only once `ProgressChanged` sees 100 or the user closes the dialog by hand.

The common cause is that neither wait looks at whether the worker is still running. `BackgroundWorker` already offers that: `IsBusy` drops to false and `RunWorkerCompleted` fires after a normal finish and after an exception alike. I reset `isShowProgress` before the start, add `bwMFFtp.IsBusy` to the loop condition, and let a completion handler close whatever dialog is still open. A timeout would be the other obvious way out, but any figure would be a guess and would cut off slow transfers. Forcing a final 100 report from the worker would show a failed download as complete.

Take a download that fails before signalling. Today `isShowProgress` is 0 and stays 0, so the click never returns. With the new condition, the pumped messages deliver the completion, `IsBusy` turns false and the loop ends with the value still 0, so no dialog opens and `mfDownloadcheck` is not set here. Now take one that signals 1 and stops at 40 percent. Today the dialog stays at its last value; with the handler it closes when the worker ends, and `mfDownloadcheck` becomes true just as it does now after any dialog closes. Whether a partial download ought to allow another attempt is a separate question, and I leave it alone.

A very small download can signal 1 and finish while messages are still being pumped. Opening a dialog then would leave nothing to close it, so I open it only while the worker is busy, but still set `mfDownloadcheck`. The check is safe because completion is delivered on the UI thread: if `IsBusy` is true there, the completion is still to come and will be handled inside the modal loop. The comment in the menu handler ties the flag to the dialog having been shown, so it needs rewording.

I subscribe the handler inside `FileDownload`, detaching it first so repeated downloads do not stack it. When the 100 percent path has already cleared the dialog reference, the handler finds null and does nothing. Tests should pin down a worker that ends without signalling, one that signals and stops short of 100, one that finishes before the dialog opens, and a normal run. Closing the SFTP connection twice after an early finish is probably harmless, but that still has to be checked.

@@ -279,8 +279,8 @@
         {
             try
             {
-                // mfDownloadcheck becomes true only after the progress dialog has been shown once,
-                // so later clicks start no new download.
+                // mfDownloadcheck becomes true only after a download has reached its progress
+                // stage, so later clicks start no new download.
                 if (!clsVariables.mfDownloadcheck)
                 {
                     FileDownload("MFFTP");                
@@ -299,20 +299,29 @@
                 if (bwMFFtp.IsBusy == false)
                 {
                     clsBALCommon.gobjclsFunction.SftpConnect(clsBALCommon.gobjclsLogin.FTPServer, clsBALCommon.gobjclsLogin.FTPLoginId, clsBALCommon.gobjclsLogin.FTPPassword);
+                    // The value is reset before the worker starts, so an early signal is not lost.
+                    isShowProgress = 0;
+                    // The handler is detached first, so repeated downloads attach it only once.
+                    bwMFFtp.RunWorkerCompleted -= bwMFFtp_CloseProgressOnCompleted;
+                    bwMFFtp.RunWorkerCompleted += bwMFFtp_CloseProgressOnCompleted;
                     // The argument is wrapped in an object array because DoWork reads element 0 of
                     // it.
                     bwMFFtp.RunWorkerAsync(new object[] { DownloadDetails });
-                    isShowProgress = 0;
-                    // Messages are pumped until isShowProgress moves off 0. Only the value 1 opens
-                    // the progress dialog.
-                    while (isShowProgress == 0) { Application.DoEvents(); }
+                    // Messages are pumped until isShowProgress moves off 0 or the worker ends. Only
+                    // the value 1 opens the progress dialog.
+                    while (isShowProgress == 0 && bwMFFtp.IsBusy) { Application.DoEvents(); }
                     if (isShowProgress == 1)
                     {
-                        gobjfrmReportProgress = new frmReportProgress();
-                        gobjfrmReportProgress.Owner = clsMain.gobjFrmMdi;
-                        // ShowDialog blocks here until the dialog closes. ProgressChanged closes
-                        // it when progress reaches 100.
-                        gobjfrmReportProgress.ShowDialog();
+                        // Once the worker has ended nothing would close the dialog, so it is not
+                        // opened.
+                        if (bwMFFtp.IsBusy)
+                        {
+                            gobjfrmReportProgress = new frmReportProgress();
+                            gobjfrmReportProgress.Owner = clsMain.gobjFrmMdi;
+                            // ShowDialog blocks here until the dialog closes. ProgressChanged closes
+                            // it when progress reaches 100, and otherwise the end of the worker does.
+                            gobjfrmReportProgress.ShowDialog();
+                        }
                         clsVariables.mfDownloadcheck = true;
                     }
                 }
@@ -329,6 +338,22 @@
                 {
                     clsBALCommon.gobjclsFunction.SftpConnClose();
                 }
+            }
+        }
+        private void bwMFFtp_CloseProgressOnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // A dialog still open here belongs to a download that ended before reaching 100.
+                if (gobjfrmReportProgress != null)
+                {
+                    gobjfrmReportProgress.Close();
+                    gobjfrmReportProgress = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.DESKTOP, "frmMDI", "bwMFFtp_CloseProgressOnCompleted", ex, string.Empty);
             }
         }
         private void bwMFFtp_DoWork(object sender, DoWorkEventArgs e)
